SpecificationElementContent reads its proportion live from a cache entry, but the manufacturer and product information are whatever objects were handed in at construction. If either is refreshed in the cache, the element keeps returning the old object, and InnerCacheEntries gives no hint that the element depends on it. It should be possible to construct an element from cache entries for these two, so that both properties follow the current data and the entries are reported as dependencies. An element may lack either one. Elements built from plain objects must behave exactly as they do today.

The class treats its inputs in two different ways. The proportion is kept as _elementProportion, an IDataCacheEntry, and InnerCacheEntries yields that entry. The manufacturer and the product information are assigned to get-only properties in the constructor and never change afterwards. If the caller took those objects out of cache entries, the link to the entries is lost at that point. The element then cannot show newer data, and it cannot tell anyone that it depends on those entries.

Take a manufacturer entry that holds manufacturer A when the element is built and manufacturer B later. Today the caller has to pass A itself, so SpecificationProductManufacturer returns A for the whole life of the element, and InnerCacheEntries yields one entry, the proportion. With the entry passed instead, the property returns A on the first read and B once the entry holds B. InnerCacheEntries then yields the proportion entry followed by the manufacturer entry, and also the product information entry if one was supplied. Whatever walks the inner entries probably uses them to judge whether the element is current, so live reading and reporting have to arrive together.

I make only these two inputs live, not the catalog or the project. Manufacturer and product information may already be null, so an entry without data has an obvious meaning: the property returns null. The catalog is different, because SpecificationChapter is a non-nullable value copied out of it, and nothing here offers a default chapter for an entry that yields nothing. Making the catalog live would force me to invent a fallback or a new exception. The chapter, description and project therefore stay fixed at construction, and the comment on InnerCacheEntries should say so precisely.

The existing constructor has to stay, because callers with plain objects rely on it. A second constructor with the same parameter order and only two changed types would be risky: a call that passes the null literal for both manufacturer and product information would match both signatures and stop compiling. I avoid this by putting the catalog, project and proportion first and the two optional entries last. An ordinary call to the old signature then has a typed argument that does not fit the new one. The entry parameters also get their own names, so named arguments stay unambiguous too.

The new constructor delegates to the existing one with null for the two plain objects, so the existing argument checks and the copying of catalog values are not duplicated. Each of the two properties then reads its entry if there is one and otherwise falls back to the plain object. At most one of the two sources is ever set for a property, so the fallback cannot bring back stale data: when an entry yields null, the plain field is null as well. The property types are declared non-nullable although null is already possible, and I keep those declarations and suppress the warning, because changing them could conflict with ISpecificationElementContent.

A null entry needs a clear meaning as well. An element without a manufacturer probably has no cache entry for one, so I accept null there and leave it out of InnerCacheEntries, which must never yield null. One consequence of live reading is that two consecutive reads of SpecificationProductManufacturer may return different objects. Code that needs a consistent view should read the property once into a local variable, as it already must with Proportion.

Tests should change the data behind a manufacturer entry and a product information entry between two reads, and check that each property follows. They should also cover an entry that yields null and a null entry, both of which give a null property, while only the first is reported as an inner entry. For the existing constructor, a test should confirm that both properties return the objects passed in and that InnerCacheEntries still contains only the proportion entry.

@@ -1,7 +1,8 @@
 /*
  * Flattens one specification element's catalog, project, manufacturer and product information into
- * read-only properties. It keeps the proportion as a live cache entry read on every access, and
- * that entry is the one inner cache entry it reports.
+ * read-only properties. It keeps the proportion, and optionally the manufacturer and the product
+ * information, as live cache entries read on every access, and reports those entries as its inner
+ * cache entries.
  */
 using System.Collections.Generic;
 using Prisarix.Common.Guard;
@@ -18,6 +19,12 @@
         /// </summary>
         private readonly IDataCacheEntry<ElementProportion> _elementProportion;
 
+        // Each of these is given either as an entry or as a plain object, never as both.
+        private readonly IDataCacheEntry<IProductManufacturer>? _productManufacturerEntry;
+        private readonly IProductManufacturer? _productManufacturer;
+        private readonly IDataCacheEntry<IProductInformation>? _productInformationEntry;
+        private readonly IProductInformation? _productInformation;
+
         public SpecificationElementContent(
             IProductManufacturer productManufacturer,
             ISpecificationCatalog specificationCatalog,
@@ -32,22 +39,40 @@
             ThrowIf.Argument.IsNull(specificationCatalog, nameof(specificationCatalog));
 
             _elementProportion = proportion;
-            SpecificationProductManufacturer = productManufacturer;
+            _productManufacturer = productManufacturer;
             // Only the chapter and description are copied out of the catalog; the catalog object
             // itself is not kept.
             SpecificationChapter = specificationCatalog.SpecificationChapter;
             SpecificationDescription = specificationCatalog.Description;
             SpecificationProject = specificationProject;
-            ProductInformation = productInformation;
+            _productInformation = productInformation;
         }
 
-        public IProductManufacturer SpecificationProductManufacturer { get; }
+        /// <summary>
+        /// Reads the manufacturer and the product information from their entries on every access.
+        /// A null entry means that the element has no such data.
+        /// </summary>
+        public SpecificationElementContent(
+            ISpecificationCatalog specificationCatalog,
+            ISpecificationProject specificationProject,
+            IDataCacheEntry<ElementProportion> proportion,
+            IDataCacheEntry<IProductManufacturer>? productManufacturerEntry,
+            IDataCacheEntry<IProductInformation>? productInformationEntry)
+            : this(null!, specificationCatalog, specificationProject, null!, proportion)
+        {
+            _productManufacturerEntry = productManufacturerEntry;
+            _productInformationEntry = productInformationEntry;
+        }
+
+        public IProductManufacturer SpecificationProductManufacturer =>
+            (_productManufacturerEntry?.GetData() ?? _productManufacturer)!;
         public CustomEnumValue SpecificationChapter { get; }
         public string? SpecificationDescription { get; }
 
         public ISpecificationProject SpecificationProject { get; }
 
-        public IProductInformation ProductInformation { get; }
+        public IProductInformation ProductInformation =>
+            (_productInformationEntry?.GetData() ?? _productInformation)!;
 
         /// <summary>
         /// If the entry yields no data, the element counts as a whole element.
@@ -56,9 +81,16 @@
 
         public IEnumerable<IDataCacheEntry<object>> InnerCacheEntries
         {
-            // The proportion is the only cached dependency; the other properties are fixed at
-            // construction.
-            get { yield return _elementProportion; }
+            // The chapter, description and project are fixed at construction, as are a
+            // manufacturer and product information given as plain objects.
+            get
+            {
+                yield return _elementProportion;
+                if (_productManufacturerEntry != null)
+                    yield return _productManufacturerEntry;
+                if (_productInformationEntry != null)
+                    yield return _productInformationEntry;
+            }
         }
     }
 }
